Printing an attachment with a watermark can fail without the user being told. If the external print program cannot be started, the attempt still counts as a successful print, and a Word conversion that yields no PDF is also reported as done. When an attempt does stop early, the intermediate PDF made for it stays on disk, and each retry can add another. A print that did not start should show the existing error prompt, a conversion should succeed only when its PDF exists, and the intermediate PDF should be gone after every attempt, successful or not.

The watermark print is a chain, and its links report failure badly. Three spots matter: how PrintPdf reads the result of ShellExecute, how DOCConvertToPDF decides that it has succeeded, and what acPrintWithWatermark_Executing does with the file at docx2Pdfpath when the chain stops part way. Each one lets a failed attempt look finished or leave something behind, so I treat them as one fault.

The clearest cause is the check on nResult. PrintPdf sets result to true for anything other than 0. ShellExecute does not work that way: it returns a value greater than 32 when the launch succeeds, and a value of 32 or less is an error code. Zero is only one of those codes, for lack of memory or resources. The common failures, such as a missing file or denied access, all come back as small nonzero numbers and are taken for success.

Take a machine where the program file is missing and ShellExecute returns 2. Under the present test 2 is not 0, so result becomes true, the prompt "打印出错，请重试！" is never reached, and the user waits for paper that will not come. With the new comparison, 2 is not greater than 32, so result stays false and the prompt should appear. A return of 42 gives true both before and after, so a working installation notices nothing. The boundary is worth stating exactly: 32 itself is a failure and 33 is a success.

The conversion has a similar gap. The export call sits under a test that doc is not null, but result is set to true after it regardless. If Documents.Open hands back null, nothing is exported and the method still claims success. I move the result inside the same condition and take it from whether targetPath exists after the export. Testing the file is better than merely moving the true, because the existence of that PDF is what the stamping step probably depends on. When the export writes its file, the answer is true as it is today.

The cleanup is wrong because of where it stands. The deletion of docx2Pdfpath is the last thing in the try block, so a return after the print prompt skips it, and so does any exception. The comment there even admits that the early returns leave the file. Correcting only the launch check would make this worse: the attempt that returned 2 used to fall through to the deletion, and now it would return before it. The two have to change together.

I move the deletion into a finally block instead of repeating it before each return. A copy at every exit would miss the exceptions, and the next exit someone adds would forget it. The existing File.Exists test matters more now, since a failed conversion may never have created the file. The catch that rethrows stays as it is, so callers get the same exception. One cost remains: if the deletion itself fails while another exception is on its way out, the deletion error replaces it. I accept that, since a failed deletion already surfaces today after a good print.

Deleting early is safe for the print job only if the external program does not read the intermediate file. PrintPdf passes strPrintFilePdf, which is probably the stamped copy, so I leave that copy alone: the launch returns before the program has finished with it. I also keep the threshold as a named constant beside the ShellExecute declaration, and correct the comment there, which currently describes the nonzero rule.

The signatures of ShellExecute and DOCConvertToPDF do not change, and GEPSHTFrame only constructs this frame, so nothing there has to follow. A test should pin the return values 0, 2 and 32 as failures and 33 as a success, though that probably needs a seam around the native call. It should also check that no intermediate PDF remains after a refused launch, after an exception while stamping, and after a normal print.

@@ -434,16 +434,20 @@
                     MsgBox.PromptDlg("打印出错，请重试！");
                     return;
                 }   
-                // The intermediate PDF is deleted only after a successful print; the early returns
-                // leave it on disk.
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Runs after a successful print, on the early returns and on exceptions alike. The
+                // external program is given the stamped copy, so the intermediate PDF is no longer
+                // needed once the attempt is over.
                 if (File.Exists(docx2Pdfpath))
                 {
                     File.Delete(docx2Pdfpath);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -532,8 +536,14 @@
 
         #region 打印相关
         /// <summary>
-        /// PrintPdf launches the external print program through this call and treats any nonzero
-        /// return as success.
+        /// Highest ShellExecute return value that still is an error code; a started program gives
+        /// a greater value.
+        /// </summary>
+        private const int CShellExecuteMaxError = 32;
+
+        /// <summary>
+        /// PrintPdf launches the external print program through this call and treats only a return
+        /// above CShellExecuteMaxError as success.
         /// </summary>
         [DllImport("shell32.dll ")]
         public static extern int ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
@@ -583,13 +593,16 @@
                 // Exports the whole document as PDF optimised for print, with Word bookmarks
                 // created.
                 if (doc != null)
+                {
                     doc.ExportAsFixedFormat(targetPath, exportFormat, false,
                     microsoftword.WdExportOptimizeFor.wdExportOptimizeForPrint,
                     microsoftword.WdExportRange.wdExportAllDocument, 0, 0,
                     microsoftword.WdExportItem.wdExportDocumentContent, true,
                     true, microsoftword.WdExportCreateBookmarks.wdExportCreateWordBookmarks,
                     true, true, false, ref missing);
-                result = true;
+                    // The conversion counts as done only when the PDF is really there.
+                    result = File.Exists(targetPath);
+                }
             }
             catch
             {
@@ -688,10 +701,8 @@
                 int nResult = ShellExecute(IntPtr.Zero, "open", strFoxitPath,
                     string.Format(strArgumrent, strPrintFilePdf, sPrinter),
                     "", (int)ShowCommands.SW_SHOWNORMAL);
-                if (nResult != 0)
-                {
-                    result = true;
-                }
+                // Small nonzero values are error codes too, e.g. 2 when the program file is missing.
+                result = nResult > CShellExecuteMaxError;
             }
             catch (System.Exception ex)
             {
